The checks on decoded legacy and universal faults, and on trimming the last character, compare several unrelated values at once, so a failure shows two rows of unlabelled values to match up by position. Each decoded field and trimmed string should be checked separately, with every expected value kept.

The fault test packs its expectations into value tuples. The legacy fault is compared as one group of four, and the universal fault as a group of three and then a group of six. The six are all plain integers, because the enum-like members are cast to int. A tuple carries no member names at run time, so a mismatch reports two rows of values, and whoever reads it has to count positions to learn which field is wrong. The trimming check does the same with two inputs that have nothing to do with each other.

I want one assertion per field, so the failing line itself names the property. For the legacy bytes 0x57, 0x02 the expected id is 599. If the decoder swapped the bytes it would give 22274, which today appears as the last element of a four-part tuple. With separate assertions, the failure sits on the `legacy.FaultId` line and compares 599 with 22274 alone. Likewise, if the universal action came back as 4, the mismatch now is the second number in a row of six. Afterwards it is 5 against 4 on the `ActionId` line.

The cost is that a test stops at its first failing assertion, whereas a tuple shows every value in its group. I accept that: the values are independent bit fields, and a named field is the better starting point for finding a wrong shift or mask. Grouping the assertions so that all of them report would depend on the xunit version in use, which I would have to check, and it adds nesting for little gain. Named anonymous objects would keep the labels but still put everything into one comparison.

Every expected value and input stays, in the same order, and the int casts stay so that the numbers still read against the bit layout in the comment. The active flag becomes `Assert.True`, which is the natural form for a boolean. For trimming, "abbb" must still give "abb" and "aa" must still give "a", each on its own line. No new cases are needed, since the purpose is to make the existing ones readable when they fail.

@@ -37,13 +37,23 @@
         // Legacy: type 2 / engine flag 1, active, fault id 0x0257.
         var legacy = FaultFactory.GetFault(new byte[] { 0x12, 0x01, 0x57, 0x02 });
         Assert.IsType<LegacyFault>(legacy);
-        Assert.Equal((FaultType.Legacy, Engine.Engine1, true, 599), (legacy.FaultType, legacy.Position, legacy.IsActive, legacy.FaultId));
+        Assert.Equal(FaultType.Legacy, legacy.FaultType);
+        Assert.Equal(Engine.Engine1, legacy.Position);
+        Assert.True(legacy.IsActive);
+        Assert.Equal(599, legacy.FaultId);
 
         // Universal: type 1 / engine flag 2, active, then the 56-bit LE word
         // FMI 3 | action 5 << 3 | long 100 << 12 | short 200 << 23 | failure type 7 << 35 | SPN 1234 << 42.
         var universal = (UniversalFault)FaultFactory.GetFault(new byte[] { 0x21, 0x01, 0x2B, 0x40, 0x06, 0x64, 0x38, 0x48, 0x13 });
-        Assert.Equal((FaultType.Universal, Engine.Engine2, true), (universal.FaultType, universal.Position, universal.IsActive));
-        Assert.Equal((3, 5, 100, 200, 7, 1234), ((int)universal.FaultSeverity, (int)universal.ActionId, (int)universal.LongId, (int)universal.ShortId, (int)universal.FailureTypeId, universal.FaultId));
+        Assert.Equal(FaultType.Universal, universal.FaultType);
+        Assert.Equal(Engine.Engine2, universal.Position);
+        Assert.True(universal.IsActive);
+        Assert.Equal(3, (int)universal.FaultSeverity);
+        Assert.Equal(5, (int)universal.ActionId);
+        Assert.Equal(100, (int)universal.LongId);
+        Assert.Equal(200, (int)universal.ShortId);
+        Assert.Equal(7, (int)universal.FailureTypeId);
+        Assert.Equal(1234, universal.FaultId);
 
         // Inactive flag, and a length that is neither format.
         Assert.False(FaultFactory.GetFault(new byte[] { 0x42, 0x00, 0x57, 0x02 }).IsActive);
@@ -134,7 +144,8 @@
     [Fact]
     public void TheLastCharacterIsTrimmedAndEverySensorHasAName()
     {
-        Assert.Equal(("abb", "a"), ("abbb".TrimLastCharacter(), "aa".TrimLastCharacter()));
+        Assert.Equal("abb", "abbb".TrimLastCharacter());
+        Assert.Equal("a", "aa".TrimLastCharacter());
         Assert.All(Enum.GetValues<OptionalSensors>(), s => Assert.NotEmpty(OptionalSensor.GetOptionalSensorName(s)));
     }
 }
